The distance a finger may drift before a tap counts as a slide is hard-coded, so it cannot suit scenes with a different scale or larger controls. Let each scene tune the tolerance and how it grows with touch duration, keeping today's behaviour by default.

When a touch ends, the controller compares deltaPos with distClipValue on each axis and sets bTouch only if both components lie strictly inside that range. The range comes from Mathf.Clamp(10+20*deltaTouchTime,10,30), so the starting tolerance, the growth per second and the cap are all literals. These are distances in world units, and how large 10 units looks to a finger depends on how the scene is scaled and framed. A scene at another scale can therefore only be adjusted by changing the code, and that would change every other scene too.

I want the three numbers to be public fields on the component, since it is a MonoBehaviour and the inspector is the natural place for per-scene tuning. A single multiplier would be smaller, but it could not change how quickly a long press becomes more forgiving without also changing the starting distance. Deriving the tolerance from screen size or pixel density would alter the results in existing scenes, which I want to avoid. The fields start at 10, 20 and 30, so a scene that sets nothing gets the same formula as now.

Take a touch held for 0.1 s that ends 14 units right and 3 units up. Today the tolerance is 12, so 14 falls outside it and the touch is a slide. With the defaults that stays true. If a scene raises the starting distance to 16 and leaves the rest, the tolerance becomes 18 and the same touch is a click. At 1 s the default tolerance is still 30, so a drift of 29 on one axis is a click and exactly 30 is a slide.

Because the comparisons are strict, a tolerance of zero would turn even a motionless tap into a slide, so the starting distance and the cap should both stay above zero, and the field comments should say so. Setting growth to zero gives a fixed tolerance. Other classes fetch the instance and call AppendListener, which this does not touch. A test should pin the default boundaries at 0 s, 0.5 s and 1 s, plus one case with a raised starting distance. The comment beside the calculation quotes the literal values, so it has to say that they describe the defaults.

@@ -34,6 +34,20 @@
 	Vector2 startTouchPos;
 	Vector2 endTouchPos;
 	float deltaTouchTime;
+	
+	/// <summary>
+	/// Click tolerance per axis, in world units, for a touch of zero duration. Keep it above zero,
+	/// otherwise a motionless tap is classed as a slide.
+	/// </summary>
+	public float minClickDistance=10.0f;
+	/// <summary>
+	/// World units added to the click tolerance per second of touch; zero keeps it fixed.
+	/// </summary>
+	public float clickDistanceGrowth=20.0f;
+	/// <summary>
+	/// Upper limit of the click tolerance, in world units; not less than minClickDistance.
+	/// </summary>
+	public float maxClickDistance=30.0f;
 	
 	Camera refCamera;
 
@@ -121,9 +135,9 @@
 			case eTouchControlEvent.endTouch:
 				{
 					Vector2 deltaPos=endTouchPos-startTouchPos;
-					// The click tolerance grows with touch duration: 10 units at 0 s, 20 at 0.5 s,
-					// and capped at 30 from 1 s on.
-					float distClipValue=Mathf.Clamp(10+20*deltaTouchTime,10,30);
+					// The click tolerance grows with touch duration. With the default settings it is
+					// 10 units at 0 s, 20 at 0.5 s, and capped at 30 from 1 s on.
+					float distClipValue=Mathf.Clamp(minClickDistance+clickDistanceGrowth*deltaTouchTime,minClickDistance,maxClickDistance);
 					bool bTouch=((deltaPos.x<distClipValue) && (deltaPos.x>-distClipValue) && (deltaPos.y<distClipValue) && (deltaPos.y>-distClipValue));
 					bool unhandled=true;
 					for(int i=0;i<nListenerReactionQuantity;++i) {
